The balance history row model repeats itself. Each of its six bindable properties has its own hand-written setter that stores the value and raises a change notification under a name typed out again. The service icon choice calls the image helper twice, once for a parsed type and once for the fallback, inside an inverted empty check. Adding or renaming a property means copying the block and keeping two names in step. Please simplify this so each property states only its field, and the icon choice reads as one decision. What the row shows and which notifications it raises must not change.

Today the row model exposes Name, Image, DateTime, Mutation, BalanceAfter and DateTimeColor. Each one has a full block of nine lines with a getter returning the backing field and a setter that assigns the field and calls OnPropertyChanged with nameof of the property. The six blocks differ only in the type, the field and the property name. Nothing else happens in any setter. There is no equality check and no side effect, so the repetition carries no meaning. It is just a copy that has to be kept right by hand every time a property is added.

The fix I want is a single private generic helper in this class. It takes the field by ref, the new value, and the property name through CallerMemberName. It assigns and then calls OnPropertyChanged with that name. Each setter becomes a one-line expression body that passes its own field and value. The name the compiler supplies for a property setter is the property name, so Name still raises "Name" and DateTime still raises "DateTime". That matches what nameof produces today. The helper needs System.Runtime.CompilerServices, so that import comes with it.

I considered whether BaseModel already offers a SetProperty-style method. It probably derives from some notifying base, but I have no certainty about its signature or whether it compares old and new values. Leaning on it could quietly change behaviour if it skips notifications for equal values. Today every assignment raises a notification, even when the value is the same. SetInformation is documented as something that can be called again to re-apply the same mutation, and a re-apply that raises no events might leave a bound view stale. So the local helper deliberately does not compare. It keeps the present "always notify" semantics, and the order of assign-then-notify stays the same too.

The second piece of duplication is the icon choice in SetInformation. The present code negates the empty check and handles the common case first. Inside that branch it calls ImageHelper.GetServiceImage in two arms that differ only in the enum value passed. The saldo icon sits in an else at the bottom. I want to flip the check so the empty case comes first and returns the saldo icon. In the other branch, a failed Enum.TryParse just replaces serviceType with EServiceType.OTHER, and one GetServiceImage call follows. The out variable gets the default value when parsing fails, and we overwrite it, so nothing depends on that default.

The mapping has to stay exactly as it is. An empty or null ServiceType still gives GetSaldoIcon(). A string that TryParse accepts still gives the icon for that parsed value. Anything else still gives the OTHER icon with LocationType.Mobile. The existing comments about case sensitivity and numeric strings stay true, because I keep the same TryParse overload without the ignoreCase argument. I keep them next to the parse call, and I keep the header comment above the branch since it still describes the result.

Two examples show the change is behaviour-neutral. With ServiceType set to an empty string, the current code takes the else arm and Image is set to GetSaldoIcon(), raising one "Image" notification. The new code takes the first branch and does exactly that. With ServiceType "foo", which is not a member, the current code's TryParse fails, so the inner else calls GetServiceImage(EServiceType.OTHER, LocationType.Mobile). The new code's TryParse fails, serviceType becomes OTHER, and the same call runs once, so again one "Image" notification.

For the property side, take a caller that assigns Name = "Top-up". Today _name becomes "Top-up" and OnPropertyChanged("Name") fires. After the change, the setter calls SetField(ref _name, value). The compiler fills in propertyName as "Name", so the field is assigned and the same notification fires. Assigning the same string twice raises two notifications in both versions.

Nothing outside this class needs to change. The public surface is untouched: the readonly PrepaidMutation field, the constructor taking a mutation, SetInformation, and the six properties with their types and both accessors. The history view model builds a list of these rows with new PrepaidModel(mutation), and the Android adapter pattern-matches items as PrepaidModel and reads the properties. Neither cares how a setter is written. The helper is private, so it adds nothing callers can see.

Two edge cases need care. The helper must not be named in a way that collides with something BaseModel might already define. A private SetField in the derived class would hide rather than break, but to be safe I use a name that is unlikely to be a base member and keep it non-virtual. Also, DateTime as a property name shadows System.DateTime inside the class. The helper never refers to the type, and CallerMemberName gives the plain string "DateTime", so the shadowing has no effect.

A test should pin the observable contract rather than the shape. Build a PrepaidModel from a mutation with an empty ServiceType, one with a valid member name, and one with an unknown string, then assert the Image each one gets. Subscribe to PropertyChanged, call SetInformation again, and assert that all six property names are raised once each. Set a property to its current value and check that it still notifies.

@@ -13,6 +13,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Plugin.Multilingual;
 namespace Selnoren.Core.Models.List.Rows
 {
@@ -33,21 +34,19 @@
 		{
 			// An empty service type shows the balance icon; a service type that does not parse to
 			// a known enum value shows the OTHER service icon.
-			if (!string.IsNullOrEmpty(PrepaidMutation.ServiceType))
-			{
-                // Enum.TryParse is case-sensitive here, so a value that differs only in case falls
-                // back to OTHER. A numeric string parses even when no member has that value.
-                if (Enum.TryParse(PrepaidMutation.ServiceType, out EServiceType serviceType))
-                {
-					Image = ImageHelper.GetServiceImage(serviceType, LocationType.Mobile);
-				}
-                else 
-				{
-					Image = ImageHelper.GetServiceImage(EServiceType.OTHER, LocationType.Mobile);
-				}
-			} else
+			if (string.IsNullOrEmpty(PrepaidMutation.ServiceType))
 			{
 				Image = ImageHelper.GetSaldoIcon();
+			}
+			else
+			{
+				// Enum.TryParse is case-sensitive here, so a value that differs only in case falls
+				// back to OTHER. A numeric string parses even when no member has that value.
+				if (!Enum.TryParse(PrepaidMutation.ServiceType, out EServiceType serviceType))
+				{
+					serviceType = EServiceType.OTHER;
+				}
+				Image = ImageHelper.GetServiceImage(serviceType, LocationType.Mobile);
 			}
 
 			Name = PrepaidMutation.MutationDescription;
@@ -63,60 +62,44 @@
 		public string Name
 		{
 			get => _name;
-			set
-			{
-				_name = value;
-				OnPropertyChanged(nameof(Name));
-			}
+			set => SetField(ref _name, value);
 		}
 
 		public string Image
 		{
 			get => _image;
-			set
-			{
-				_image = value;
-				OnPropertyChanged(nameof(Image));
-			}
+			set => SetField(ref _image, value);
 		}
 
 		public string DateTime
 		{
 			get => _dateTime;
-			set
-			{
-				_dateTime = value;
-				OnPropertyChanged(nameof(DateTime));
-			}
+			set => SetField(ref _dateTime, value);
 		}
 
 		public string Mutation
 		{
 			get => _mutation;
-			set
-			{
-				_mutation = value;
-				OnPropertyChanged(nameof(Mutation));
-			}
+			set => SetField(ref _mutation, value);
 		}
 
 		public string BalanceAfter
 		{
 			get => _balanceAfter;
-			set
-			{
-				_balanceAfter = value;
-				OnPropertyChanged(nameof(BalanceAfter));
-			}
+			set => SetField(ref _balanceAfter, value);
 		}
 		public Color DateTimeColor
 		{
 			get => _dateTimeColor;
-			set
-			{
-				_dateTimeColor = value;
-				OnPropertyChanged(nameof(DateTimeColor));
-			}
+			set => SetField(ref _dateTimeColor, value);
+		}
+
+		// Always notifies, even when the value is unchanged, so that SetInformation re-applies
+		// refresh bound views.
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		private string _name;
